Command nodes can be sent and can be asked once whether they have finished, but there is no way to wait for one. Anyone who needs a command to be complete before going on has to write a polling loop, with its own pause and time limit, and it is easy to get that wrong or leave the limit out.

Let callers wait on a command for a limited time and learn whether it finished. A zero limit should mean a single check, and a negative one should be refused. Executing a command and asking about its state must behave as they do today.

ICommand offers two operations today. Execute sends the command, and IsDone asks the native side once and returns its boolean. The comment above Execute says outright that the two are separate native calls, that nothing waits between them, and that repeated checking is left to the caller. So the gap is a known one: the type knows how to start a command and how to look at it, but not how to see it through to the end.

That matters because the loop a caller has to write is small but has several places to go wrong. It needs a pause, or it spins on a native call. It needs a limit, or a command that never reports completion hangs the thread. It also needs one last look after the final pause, or a command that finishes during that pause is reported as late. GenApiCommandParameter calls Execute(true) and, separately, negates a single IsDone(true), so the program's own use of this interface takes snapshots and does not wait.

I want a third member, WaitUntilDone, which takes a TimeSpan and the same verify flag and returns a bool. True means IsDone reported completion; false means time ran out first. I prefer a return value to a TimeoutException because a slow command is an ordinary outcome that the caller has to decide about, and a bool matches what IsDone already gives. Native errors are a different matter: each check goes through IsDone, which hands the exception pointer to PInvoker.HandleExceptions, so a failure should surface from the wait exactly as it does from a single query.

The obvious alternative is to make Execute itself wait, perhaps through an optional timeout parameter. I decide against that. Execute returns nothing, so it has no room to say that time ran out, and existing callers rely on it returning once the native call is over. Keeping the wait separate also lets someone wait on a command that was started elsewhere, or do other work between sending and waiting. Execute and IsDone therefore keep their signatures and bodies.

The loop checks first and sleeps afterwards. A command that is already complete returns true without any pause. When it is not complete, I compute the remaining time from a Stopwatch, return false if none is left, and otherwise sleep for the shorter of the remaining time and a fixed interval. Stopwatch is the right clock here because adjusting the system time does not affect it. Since the check opens each round, there is always one more query after the last sleep, which covers the command that finishes just before the limit.

Take a limit of 25 milliseconds and a command that never completes. Today a caller who asks IsDone gets false at once and is left to decide what to do next. With the wait, and ignoring scheduler rounding, the queries fall at about 0, 10, 20 and 25 milliseconds, and the result is false. If the same command completes at 12 milliseconds, the query at about 20 sees it and the result is true. On a system with coarse sleep granularity there are fewer queries and the call can run slightly past the limit, so the limit bounds the polling and is not a hard real-time promise.

The edges of the timeout need a decision. TimeSpan.Zero gives exactly one query, because by the time the remaining time is computed it is already zero or below, so the wait then equals IsDone. A negative value, such as minus one millisecond, throws ArgumentOutOfRangeException before any native call. Minus one millisecond is also the framework's convention for an infinite wait, and I refuse it on purpose: the point is to give every wait a limit. TimeSpan.MaxValue still works for someone who really means to wait indefinitely, since subtracting the elapsed time from it cannot overflow.

I set the polling interval to 10 milliseconds as a private constant in Wrapper and do not expose it. It is short next to typical device commands, yet long enough that the loop does not flood the native side, where each query may well turn into a register read on the device. That cost is an inference and is worth checking against a slow transport. If someone later needs another interval, a parameter can be added then.

Adding a member to the interface obliges every implementer to supply it. Wrapper is probably the only one, since GenApiParameter builds ICommand instances through new ICommand.Wrapper(p), but a search for others, test doubles included, should come first. Callers of the interface are unaffected. Two comments have to follow: the one above Execute would become false where it leaves repeated checking to the caller, and the file header should mention the wait.

A test should pin down that a negative timeout throws, which needs no device because the check precedes any native call. Against a real or emulated command node, it should show that a completed command returns true under a zero timeout, and that a command held incomplete returns false no earlier than the limit. I would not assert a tight upper bound on the duration, as that would only measure the scheduler.

@@ -3,9 +3,14 @@
  * boolean; both default verify to true and both hand the native exception pointer to
  * PInvoker.HandleExceptions. Assigning NativeObject stores the pointer and passes its natively
  * cast parent to IValue.Wrapper. This level does not free the object.
+ *
+ * WaitUntilDone repeats IsDone at a fixed interval until the command completes or a timeout
+ * elapses.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Basler.Pylon.Internals.Native.Helpers;
 
 namespace Basler.Pylon.Internals.Native
@@ -15,8 +20,26 @@
         void Execute(bool verify = true);
         bool IsDone(bool verify = true);
 
+        /// <summary>
+        /// Blocks until IsDone reports completion or the timeout elapses. It does not execute the
+        /// command itself.
+        /// </summary>
+        /// <param name="timeout">Zero checks once; negative values are rejected.</param>
+        /// <param name="verify">Passed on to every IsDone call.</param>
+        /// <returns>True if the command completed, false if the timeout elapsed first.</returns>
+        bool WaitUntilDone(TimeSpan timeout, bool verify = true);
+
         internal class Wrapper : IValue.Wrapper, ICommand
         {
+            #region Constants
+
+            /// <summary>
+            /// Longest pause between two IsDone calls in WaitUntilDone.
+            /// </summary>
+            private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
+            #endregion
+
             #region DllImport
 
             [DllImport(PInvoker.ExternC, 
@@ -79,8 +102,8 @@
             #region ICommand
 
             /// <summary>
-            /// Execute and IsDone are separate native calls, and nothing here waits between them;
-            /// any repeated checking of IsDone is left to the caller.
+            /// Execute and IsDone are separate native calls, and Execute returns without checking
+            /// IsDone; callers that need the command to be complete use WaitUntilDone afterwards.
             /// </summary>
             public void Execute(bool verify = true)
             {
@@ -103,6 +126,36 @@
 
                 PInvoker.HandleExceptions(exception);
                 return result;
+            }
+
+            /// <summary>
+            /// IsDone is checked before the remaining time, so it runs at least once and once more
+            /// after the last pause.
+            /// </summary>
+            public bool WaitUntilDone(TimeSpan timeout, bool verify = true)
+            {
+                if (timeout < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(timeout),
+                        timeout,
+                        "The timeout must not be negative.");
+                }
+
+                var stopwatch = Stopwatch.StartNew();
+
+                while (!IsDone(verify))
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                }
+
+                return true;
             }
 
             #endregion
